GetResult in AbstractStoryDao handles every part of a story reply in one long run: the story to play, script files, progress, ticket popup and end info. One key list also mixes the top-level reply keys with those of the milume and motedo sub-dictionaries, so nothing shows which dictionary a key belongs to, and story_id silently serves two of them. Please give each part of the reply its own clearly bounded place, and keep each dictionary's keys apart. Session values, their order, the callback result and the keys read must all stay exactly as they are.

GetResult does its work in a single body. It takes SessionManager.Story into a local, fills the story to play, then the script file names, the progress flags, the ticket popup data with its texture list, and finally three optional info objects, before it returns a bool. The parts are divided only by blank lines and short comments. Nothing in the structure says where one ends and the next begins, so adding a field means finding the right stretch by eye.

The second awkwardness is JsonKey. Its own comment says that it holds both the top-level keys and the keys inside the milume and motedo sub-dictionaries. In the enum, s_rank_hurdle_milume simply follows doubt_part_motedo_info, although the first lives inside a nested dictionary and the second names one. A reader can't tell from the list which dictionary a key should be asked of, and a key asked of the wrong one would look perfectly ordinary.

The clearest case is story_id. The main body reads JsonKey.story_id from result into story.StoryId, and CreateMotedoInfoDto reads the same JsonKey.story_id from its nested json into dto.StoryId. These are two different values that share a spelling. The doc comment on the motedo builder has to explain that in words, because the code has no other way to show it.

I want the structure to carry that information. GetResult becomes a short list of five calls, ReadPlayingStory, ReadScriptFiles, ReadProgress, ReadTicketPopup and ReadEndInfo, followed by the return. Each reader holds the assignments that already sit under its heading. The key list splits in three: JsonKey keeps the top level, MilumeInfoKey takes the keys from s_rank_hurdle_milume to url_scheme, and MotedoInfoKey takes the rest, with its own story_id.

Separate enums should be safe for the dictionary calls. JsonKey is a private enum of this class, so GetInt, GetString and the others can't have it in their signatures; they must accept enums in general, or something wider still. The lookup probably goes by the member's name, since the members are spelled like reply keys. That makes the spelling the thing to protect, so every moved member keeps its name to the letter. The numeric values of the moved members do change, but a JSON reply has no use for them.

I considered keeping one enum and adding comment headings inside it. That would help someone reading the list, but JsonKey.least_miss_count at a call site would still say nothing about its dictionary, and story_id would still be shared. With the split, MilumeInfoKey.least_miss_count on json reads correctly at a glance, and a JsonKey member in that builder stands out. The compiler won't reject such a mix, so this is an aid to the eye and not a guarantee.

Another option is to hand the readers the story object as a parameter. The present code only ever writes var for it, so I would have to bring its type name into the signatures for little gain. Each reader instead takes SessionManager.Story into a local of the same name, which leaves the assignment lines untouched. This fetches the session's story several times per reply where it was once. The values must outlive GetResult to be any use, so it is almost certainly the same object each time.

I also thought about moving the readers into separate classes, as DoubtPartEndInfoDao already does for the epilogue hurdle. That fits an object several places build, but these readers write straight into the session and only serve this base class. Private methods are enough. StoryStartDao, StoryEndDao and SelectStoryStartDao derive from this class, and the last overrides GetResult and returns the base result, so the protected signature stays as it is and the new methods stay private.

Order matters more than it seems. The progress section comes after the script file section, which also writes to Download, and a failure partway through leaves whatever was written before it. I keep the five calls in the present order, and the assignments inside each one in theirs, so a partly read reply leaves the same state as today. The texture list must also still be built after the campaign id and file names are stored, which holds because they all stay in ReadTicketPopup.

Take a reply with story_type_name "main", a top-level story_id of 12 and a doubt_part_motedo_info holding story_id 7 and motedo_score 30. Today story.StoryId becomes 12, the motedo info gets StoryId 7 and MotedoScore 30, and the result is true. Afterwards 12 comes through JsonKey.story_id on result, 7 through MotedoInfoKey.story_id on the nested dictionary, and the result is still true because the stored name isn't empty.

Now take a reply with story_type_name "" and a campaign id of 0, without the milume sub-dictionary. Today no textures are added, the milume builder returns null and GetResult returns false. The new arrangement gives the same: ReadTicketPopup skips its if block, ReadEndInfo stores null, and the final check sees the empty name. With a campaign id of 5 the list holds the background and then the icon, as it does now.

One field fits its reader loosely. last_update goes into SessionManager.Download and has little to do with script names, yet it sits at the end of that section today. I leave it in ReadScriptFiles and let the comments there and in GetResult say so. A sixth reader for one line would be more ceremony than help, and putting it elsewhere would disturb the order I have just argued for keeping.

Several comments need care. The file header says JsonKey lists every key including the nested ones, and the enum's own summary says the same; both become false and have to be rewritten. The note about PlayingSeason falling back to SeasonId moves onto the reader that does it, and the explanation of the return value moves up with the return. The remark that a missing info leaves its screen skipped goes to ReadEndInfo.

A test should feed one reply with a distinct value for every key, top-level and nested, and compare each session field and each field of the two info objects. Distinct values matter because a swapped key would otherwise go unnoticed, and the two story_id values must differ. Further cases should cover a missing sub-dictionary giving null, campaign ids of zero and non-zero, and an empty or missing story_type_name giving false. All of them should pass equally before and after the rearrangement, which is the point of it.

@@ -3,8 +3,9 @@
  * story fields, script file names, progress flags and ticket popup data into SessionManager.Story,
  * and puts a few values into StorySeek, Judge and Download. It then builds the campaign popup's
  * texture list and three optional info objects: one from DoubtPartEndInfoDao and two from the
- * private builders here, each null when its sub-dictionary is missing. JsonKey lists every key
- * read, including those of the nested dictionaries.
+ * private builders here, each null when its sub-dictionary is missing. GetResult calls one private
+ * reader for each part of the reply. JsonKey lists the top-level keys; MilumeInfoKey and
+ * MotedoInfoKey list the keys of the two sub-dictionaries that are read here.
  */
 using System;
 using LANNEZO.Core;
@@ -24,11 +25,26 @@
 	/// result取得
 	/// </summary>
 	protected override bool GetResult(VFJsonDictionary result) {
-		// Fields are written in place on the session's story object. PlayingSeason falls back to
-		// the story's current SeasonId when the reply has no playing_season_id.
-		var story = SessionManager.Story;
-
-		//再生するストーリー情報
+		// Each reader fills its own part of SessionManager.Story. ReadScriptFiles also sets the few
+		// values that are kept in StorySeek, Judge and Download.
+		ReadPlayingStory(result);
+		ReadScriptFiles(result);
+		ReadProgress(result);
+		ReadTicketPopup(result);
+		ReadEndInfo(result);
+
+		// The result depends only on story_type_name. "" or a missing name gives false, and any
+		// non-empty name gives true, whatever else the reply holds.
+		return !string.IsNullOrEmpty(SessionManager.Story.StoryTypeName);
+	}
+
+	/// <summary>
+	/// 再生するストーリー情報
+	/// Fields are written in place on the session's story object. PlayingSeason falls back to the
+	/// story's current SeasonId when the reply has no playing_season_id.
+	/// </summary>
+	private void ReadPlayingStory(VFJsonDictionary result) {
+		var story = SessionManager.Story;
 		story.PlayingSeason = (SeasonId)result.GetInt(JsonKey.playing_season_id, (int)story.SeasonId);
 		story.EpisodeId = result.GetInt(JsonKey.episode_id);
 		story.EpisodeTypeId = result.GetInt(JsonKey.episode_type_id);
@@ -38,8 +54,15 @@
 		story.StoryId = result.GetInt(JsonKey.story_id);
 		story.StoryTypeId = result.GetInt(JsonKey.story_type_id);
 		story.StoryTypeName = result.GetString(JsonKey.story_type_name);
-
-		//ストーリーで使うファイル
+	}
+
+	/// <summary>
+	/// ストーリーで使うファイル
+	/// Also stores the seek script name, the judge's selection file name and last_update, which
+	/// live outside the story object.
+	/// </summary>
+	private void ReadScriptFiles(VFJsonDictionary result) {
+		var story = SessionManager.Story;
 		story.StoryScenarioScriptFileName = result.GetString(JsonKey.story_scenario_script_file_name);
 		story.StorySnsScriptFileName = result.GetString(JsonKey.story_sns_script_file_name);
 		story.StoryChatScriptFileName = result.GetString(JsonKey.story_chat_script_file_name);
@@ -58,8 +81,14 @@
 		SessionManager.Judge.JudgeApproachSelectionFileName = story.StorySelectionScriptFileName;
 		// last_update is read as a long into the download session state.
 		SessionManager.Download.LastUpdate = result.GetLong(JsonKey.last_update);
-
-		//進行状況
+	}
+
+	/// <summary>
+	/// 進行状況
+	/// Clear and display flags, scores and the conversion token.
+	/// </summary>
+	private void ReadProgress(VFJsonDictionary result) {
+		var story = SessionManager.Story;
 		story.EpisodeClearFlag = result.GetBool(JsonKey.episode_clear_flag);
 		story.EpilogueClearFlag = result.GetBool(JsonKey.epilogue_clear_flag);
 		story.IsPromotionStoryEnd = result.GetBool(JsonKey.promotion_story_end_flag);
@@ -73,8 +102,14 @@
 		story.HurdleMotedoScore = result.GetInt(JsonKey.hurdle_motedo_score);
 		story.HurdleEventMotedoScore = result.GetInt(JsonKey.hurdle_event_motedo_score);
 		story.ConversionToken = result.GetString(JsonKey.conversion_token);
-
-		//チケット
+	}
+
+	/// <summary>
+	/// チケット
+	/// Ticket popup data, and the texture list built from its two image file names.
+	/// </summary>
+	private void ReadTicketPopup(VFJsonDictionary result) {
+		var story = SessionManager.Story;
 		story.TicketNeedFlag = result.GetBool(JsonKey.ticket_need_flag);
 		story.TicketUsePopUpDisplayText = result.GetString(JsonKey.ticket_use_popup_display_text);
 		story.ItemUseCampaignId = result.GetInt(JsonKey.m_item_use_campaign_id);
@@ -90,17 +125,18 @@
 			story.TextureList.Add(new DlTexture(story.TicketUsePopupBgImageFileName));
 			story.TextureList.Add(new DlTexture(story.TicketUsePopupIconFileName));
 		}
-
-		// Each info below stays null when the reply leaves it out, and its screen is then skipped.
+	}
+
+	/// <summary>
+	/// Each info here stays null when the reply leaves it out, and its screen is then skipped.
+	/// </summary>
+	private void ReadEndInfo(VFJsonDictionary result) {
+		var story = SessionManager.Story;
 		story.ReleaseEpilogueHurdle = DoubtPartEndInfoDao.CreateEndInfoDto(result.GetJsonDic(JsonKey.release_epilogue_hurdle));
 		// Each builder receives the GetJsonDic result for its key and returns null when that is
 		// null.
 		story.DoubtPartMilumeInfo = CreateMilumeInfoDto(result.GetJsonDic(JsonKey.doubt_part_milume_info));
 		story.DoubtPartMotedoInfo = CreateMotedoInfoDto(result.GetJsonDic(JsonKey.doubt_part_motedo_info));
-
-		// The result depends only on story_type_name. "" or a missing name gives false, and any
-		// non-empty name gives true, whatever else the reply holds.
-		return !string.IsNullOrEmpty(story.StoryTypeName);
 	}
 
 	/// <summary>
@@ -112,23 +148,23 @@
 			return null;
 		}
 		var dto = new DoubtPartMilumeInfoDto();
-		dto.SRankHurdleMilume = json.GetInt(JsonKey.s_rank_hurdle_milume);
-		dto.LeastMissCount = json.GetInt(JsonKey.least_miss_count);
-		dto.LeastMissReceiveMilume = json.GetInt(JsonKey.least_miss_receive_milume);
-		dto.LessMissCount = json.GetInt(JsonKey.less_miss_count);
-		dto.LessMissReceiveMilume = json.GetInt(JsonKey.less_miss_receive_milume);
-		dto.MiddleMissCount = json.GetInt(JsonKey.middle_miss_count);
-		dto.MiddleMissReceiveMilume = json.GetInt(JsonKey.middle_miss_receive_milume);
-		dto.MoreMissCount = json.GetInt(JsonKey.more_miss_count);
-		dto.MoreMissReceiveMilume = json.GetInt(JsonKey.more_miss_receive_milume);
-		dto.MostMissCount = json.GetInt(JsonKey.most_miss_count);
-		dto.MostMissReceiveMilume = json.GetInt(JsonKey.most_miss_receive_milume);
-		dto.RankImageFileName = new DlTexture(json.GetString(JsonKey.rank_image_file_name));
-		dto.AppliIncentiveBonus = json.GetInt(JsonKey.appli_incentive_bonus);
-		dto.IncentiveBannerImageFileName = json.GetString(JsonKey.incentive_banner_image_file_name);
-		dto.LeadUrl = json.GetString(JsonKey.lead_url);
-		dto.MIncentiveCampaignId = json.GetInt(JsonKey.m_incentive_campaign_id);
-		dto.UrlScheme = json.GetString(JsonKey.url_scheme);
+		dto.SRankHurdleMilume = json.GetInt(MilumeInfoKey.s_rank_hurdle_milume);
+		dto.LeastMissCount = json.GetInt(MilumeInfoKey.least_miss_count);
+		dto.LeastMissReceiveMilume = json.GetInt(MilumeInfoKey.least_miss_receive_milume);
+		dto.LessMissCount = json.GetInt(MilumeInfoKey.less_miss_count);
+		dto.LessMissReceiveMilume = json.GetInt(MilumeInfoKey.less_miss_receive_milume);
+		dto.MiddleMissCount = json.GetInt(MilumeInfoKey.middle_miss_count);
+		dto.MiddleMissReceiveMilume = json.GetInt(MilumeInfoKey.middle_miss_receive_milume);
+		dto.MoreMissCount = json.GetInt(MilumeInfoKey.more_miss_count);
+		dto.MoreMissReceiveMilume = json.GetInt(MilumeInfoKey.more_miss_receive_milume);
+		dto.MostMissCount = json.GetInt(MilumeInfoKey.most_miss_count);
+		dto.MostMissReceiveMilume = json.GetInt(MilumeInfoKey.most_miss_receive_milume);
+		dto.RankImageFileName = new DlTexture(json.GetString(MilumeInfoKey.rank_image_file_name));
+		dto.AppliIncentiveBonus = json.GetInt(MilumeInfoKey.appli_incentive_bonus);
+		dto.IncentiveBannerImageFileName = json.GetString(MilumeInfoKey.incentive_banner_image_file_name);
+		dto.LeadUrl = json.GetString(MilumeInfoKey.lead_url);
+		dto.MIncentiveCampaignId = json.GetInt(MilumeInfoKey.m_incentive_campaign_id);
+		dto.UrlScheme = json.GetString(MilumeInfoKey.url_scheme);
 		return dto;
 	}
 
@@ -141,18 +177,18 @@
 			return null;
 		}
 		var dto = new EndInfoMotedoDto();
-		dto.DoubtImage = new DlTexture(json.GetString(JsonKey.doubt_image_file_name));
-		dto.StoryId = json.GetInt(JsonKey.story_id);
-		dto.MotedoScore = json.GetInt(JsonKey.motedo_score);
-		dto.SRankHurdleMotedo = json.GetInt(JsonKey.s_rank_hurdle_motedo);
-		dto.ARankHurdleMotedo = json.GetInt(JsonKey.a_rank_hurdle_motedo);
-		dto.BRankHurdleMotedo = json.GetInt(JsonKey.b_rank_hurdle_motedo);
+		dto.DoubtImage = new DlTexture(json.GetString(MotedoInfoKey.doubt_image_file_name));
+		dto.StoryId = json.GetInt(MotedoInfoKey.story_id);
+		dto.MotedoScore = json.GetInt(MotedoInfoKey.motedo_score);
+		dto.SRankHurdleMotedo = json.GetInt(MotedoInfoKey.s_rank_hurdle_motedo);
+		dto.ARankHurdleMotedo = json.GetInt(MotedoInfoKey.a_rank_hurdle_motedo);
+		dto.BRankHurdleMotedo = json.GetInt(MotedoInfoKey.b_rank_hurdle_motedo);
 		return dto;
 	}
 
 	/// <summary>
-	/// Holds both the top-level reply keys and the keys inside the milume and motedo
-	/// sub-dictionaries.
+	/// Holds the top-level reply keys only. The milume and motedo sub-dictionaries have their own
+	/// key lists below.
 	/// </summary>
 	private enum JsonKey {
 		playing_season_id,
@@ -196,6 +232,12 @@
 		release_epilogue_hurdle,
 		doubt_part_milume_info,
 		doubt_part_motedo_info,
+	}
+
+	/// <summary>
+	/// Keys inside the doubt_part_milume_info sub-dictionary.
+	/// </summary>
+	private enum MilumeInfoKey {
 		s_rank_hurdle_milume,
 		least_miss_count,
 		least_miss_receive_milume,
@@ -213,7 +255,14 @@
 		lead_url,
 		m_incentive_campaign_id,
 		url_scheme,
+	}
+
+	/// <summary>
+	/// Keys inside the doubt_part_motedo_info sub-dictionary. Its story_id is not the top-level one.
+	/// </summary>
+	private enum MotedoInfoKey {
 		doubt_image_file_name,
+		story_id,
 		motedo_score,
 		s_rank_hurdle_motedo,
 		a_rank_hurdle_motedo,
